The console player only lets a script advance time with run SECONDS, so any script that has to get past the splash or a level load must guess how long that takes. If the guess is too short, the next press lands on the wrong scene. If it is too long, the script wastes frames and may miss what it wanted to catch. I want a command that keeps the game running until a named scene is current, gives up after a stated number of seconds, and reports which happened and how long it took.

Today the command loop hands each line to Do, and the only way to let frames pass is the run case. It parses SECONDS with the invariant culture, refuses while Host.InBackground is true, calls Host.Run once and reports the seconds and EngineHost.CurrentScene. A script that needs to reach a given scene therefore has to pick a number up front. Nothing in the loop can react to a scene change partway through a run. That is the gap: the script knows which scene it is waiting for, but not when the scene will arrive.

I want a wait command taking a time limit and a scene name. It runs frames in short slices and checks EngineHost.CurrentScene between slices. It stops as soon as the scene matches or the limit is spent. I put the seconds first and the scene after them, as wait SECONDS SCENE. The scene is then the rest of the line, the same way press takes its NAME from the rest of the line, so scene names containing spaces work. The other order, with an optional limit last, is ambiguous for a scene called something like "Level 2". A mandatory limit also means a typo in the scene name cannot hang the program forever.

To find where the scene text starts, I look for the seconds word in the trimmed line, searching from just past the command word. The search is ordinal. Because both words come from splitting that same trimmed line, the search always finds them, and the rest after them, trimmed, is the scene.

The slice length is a constant of 0.1 seconds. Host.Run(float) is already how time moves forward, and it is the only tool here. Calling it once per frame would need a frame length this file does not know. A tenth of a second keeps the overshoot small and the loop short. The last slice is clipped to what is left of the limit, so the total never goes past SECONDS. A reached scene is reported at most one slice late.

The comparison goes through Convert.ToString(EngineHost.CurrentScene). CurrentScene is probably a string already, since it is concatenated into messages. Converting still keeps the check an ordinary value comparison whatever its exact type is. If the scene already matches before any frame runs, the loop body never executes and the answer is "reached scene X after 0 s". That lets a script assert where it stands at no cost.

For edge cases, the limit has to be a real positive number. float.TryParse accepts "NaN" and "Infinity". NaN would end the loop at once, because elapsed < NaN is false. Infinity would make a missing scene spin forever. So the usage check rejects anything that is not greater than zero, and it rejects infinities too. Fewer than three words also gets the usage text. The background rule must hold as it does for run: while the app is backgrounded, nothing runs. I move that refusal message into a shared constant so run and wait say exactly the same words. run's output stays the same character for character.

The elapsed time adds up in float, so after many 0.1 steps it can be 2.3000002. I print it with "0.##" and the invariant culture, so the report reads 2.3 on any machine. The scene in the give-up message is printed through plain concatenation, the same way run prints it. I also add wait SECONDS SCENE to the Help string, which appears in the startup line, in help and in the unknown-command reply, and a header line saying what the command is for.

Take "wait 5 Menu" while the splash has already handed over to Menu. Today it answers "unknown command; commands: run SECONDS | press NAME | ...". After the change it answers "reached scene Menu after 0 s" and runs no frames. Now take "wait 3 Game" where the scene never changes from Menu. The loop runs 30 slices and then answers "gave up after 3 s, scene Menu (waited for Game)". "wait 0 Menu" and "wait soon Menu" both answer "usage: wait SECONDS SCENE".

Tests should cover several cases. One is that an already-current scene costs no time. Another is that the reported time never exceeds the limit. A scene name with spaces should be matched in full. NaN, Infinity, zero and negative limits should all give the usage text. In the background, wait should refuse with the same sentence as run and leave the game untouched.

@@ -1,6 +1,7 @@
 // The console program: starts the game at the splash and plays it from commands read on standard input, one a line.
 // Options: --prefs PATH (saved preferences, default payday.prefs beside the program), --server PATH (the App42 and Facebook
 // servers' data, default payday.server beside the program), --fb-id ID, --fb-name NAME, --seed N.
+// Besides run, which lets a fixed time pass, wait lets a script run frames until a named scene is reached, with a limit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,7 +9,10 @@
 
 public static class Program
 {
-	const string Help = "commands: run SECONDS | press NAME | stick X Y | stick off | key escape | background | foreground | show | controls | help | quit";
+	const string Help = "commands: run SECONDS | wait SECONDS SCENE | press NAME | stick X Y | stick off | key escape | background | foreground | show | controls | help | quit";
+	const string BackgroundRefusal = "the app is in the background: nothing runs (foreground to go on)";
+	// Wait runs frames in slices this long, looking at the scene between slices.
+	const float WaitSlice = 0.1f;
 
 	public static int Main(string[] args)
 	{
@@ -60,9 +64,16 @@
 			case "run":
 				// The invariant culture makes "0.5" parse the same whatever the machine's locale.
 				if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a)) return "usage: run SECONDS";
-				if (Host.InBackground) return "the app is in the background: nothing runs (foreground to go on)";
+				if (Host.InBackground) return BackgroundRefusal;
 				Host.Run(a);
 				return "ran " + a + " s, scene " + EngineHost.CurrentScene;
+			case "wait":
+				// The limit must be a real positive number: NaN would end at once and infinity could never end.
+				if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+					|| !(a > 0) || float.IsInfinity(a)) return "usage: wait SECONDS SCENE";
+				if (Host.InBackground) return BackgroundRefusal;
+				// The scene is the rest of the line after the seconds, so a scene name with spaces can still be waited for.
+				return Wait(a, line.Substring(line.IndexOf(w[1], w[0].Length, StringComparison.Ordinal) + w[1].Length).Trim());
 			case "press":
 				if (w.Length < 2) return "usage: press NAME";
 				// The name is the rest of the line, so a name with spaces can still be pressed.
@@ -83,4 +94,21 @@
 			default: return "unknown command; " + Help;
 		}
 	}
+
+	// Runs frames a slice at a time until the current scene is the one named or the seconds run out, whichever
+	// comes first. The last slice is cut short so the time run never goes past the limit.
+	static string Wait(float seconds, string scene)
+	{
+		float elapsed = 0;
+		while (Convert.ToString(EngineHost.CurrentScene) != scene && elapsed < seconds)
+		{
+			float slice = Math.Min(WaitSlice, seconds - elapsed);
+			Host.Run(slice);
+			elapsed += slice;
+		}
+		// Slices add up in float, so the time is rounded for the report.
+		string spent = elapsed.ToString("0.##", CultureInfo.InvariantCulture);
+		if (Convert.ToString(EngineHost.CurrentScene) == scene) return "reached scene " + scene + " after " + spent + " s";
+		return "gave up after " + spent + " s, scene " + EngineHost.CurrentScene + " (waited for " + scene + ")";
+	}
 }
